The achievement manager has a serialized `_development` switch that does nothing. Every path goes straight to the Google Play implementation. In the editor, `Check` is compiled out entirely by the Android symbol, and showing achievements tries to sign in to Google Play. Nobody can see whether a cleared theme would unlock its achievement without building and signing in on a device.

Turning development mode on should keep achievement state locally and persist it between play sessions. In that mode the unlock checks should run in the editor too, and showing achievements should print the current state. There should also be a way to reset that local state.

Right now the manager always builds a `GoogleAchievement` in `Start`, and it reads the status of eight achievements twice: once immediately, and again from the `Init` callback. `Unlock` and `Lock` forward straight to `_achievement`. `ShowAchievements` calls the Google Play Games platform directly to authenticate and then opens the system UI. `Check` is wrapped in `#if UNITY_ANDROID`, so in an editor build its body does not exist. The `_development` field is serialized and shows up in the inspector, but nothing reads it. Ticking it has no effect, which is misleading.

The practical gap is testing. A stage scene probably calls `Check` after a clear, and `Check` walks `SceneConstants.ThemeRanges`. For each theme that is not yet marked unlocked, it asks `SatisfyUnlockData` whether every stage index in `From..To` is cleared in `_progress.Cleared`. That logic is the interesting part, and today it can only run on an Android device with a signed-in account. For example, clearing every stage of theme 0 in the editor currently does nothing at all, because the loop is compiled away. On a device it calls `Unlock((AchievementType)0)` and the result is only visible in the Play Games UI.

I want `_development` to mean "keep achievements locally". I'll store them in `PlayerPrefs` under a key built from a fixed prefix plus the enum's integer value. Under this switch the manager never creates `GoogleAchievement`. Status is read from those keys. `Unlock` and `Lock` write them. `ShowAchievements` logs the state instead of opening the platform UI.

One alternative is a second `IAchievement` implementation, such as a local or editor achievement class, swapped in at `Start`. That would be cleaner in the abstract. However, the interface lives elsewhere and its full contract would still have to be checked. The manager also does not route everything through it: `ShowAchievements` talks to the Play Games platform directly. A separate class would still need a branch in the manager for showing. Keeping the local path inside the manager keeps the change to one place, and the switch that already exists gains its obvious meaning.

`Start` gets an early branch. When `_development` is set, it only calls `GetAchievementsStatus` and returns, so `_achievement` stays null. Every member that touches `_achievement` therefore needs its own development branch.

`Unlock` and `Lock` divert to a helper that writes 1 or 0 into `PlayerPrefs`, saves, updates the in-memory `_achievementStatus` slot if the index is in range, and logs the transition. Updating the array in `Lock` matters. If I lock achievement 0 during a session, the next `Check` must see it as locked again so it can re-unlock it once the range is cleared. Otherwise locking would be invisible until restart.

`GetAchievementsStatus` picks the source per index: the stored value in development, `_achievement.GetAchievementStatus` otherwise. The literal 8 now appears in more than one place, since the reset has to walk the same indices. So it becomes a constant `AchievementCount` with the same value, and the array keeps its length of eight.

`Check` needs care with the preprocessor. The goal is that nothing changes for non-development builds. On Android the loop must still always run. On other platforms without development mode it must still do nothing. With development mode it should run everywhere. I replace `#if UNITY_ANDROID` around the loop with an `#if !UNITY_ANDROID` block that returns early when `_development` is false, and drop the trailing `#endif`. On Android the guard is compiled out and the loop runs as before. Elsewhere, the function returns immediately unless development mode is on, which matches the old empty body. Because the condition reads a field rather than a constant, the compiler sees no unreachable code.

For showing, the development branch logs one line per achievement with its enum name and "unlocked" or "locked". It returns before the Play Games authentication code, so no sign-in is attempted from the editor.

Persisting across play sessions is the point of using `PlayerPrefs`, but it also means a tester needs a way back to a clean slate. A `ContextMenu` method on the component deletes the eight keys. If the component is running in development mode with the array already built, it re-reads status so the in-memory state matches. Outside play mode `_achievementStatus` is null. Outside development mode `_achievement` may be null or belong to the real backend. In both cases I skip the re-read rather than call `GetAchievementsStatus`, which would touch the real backend.

Here are examples under the new code. With `_development` ticked, entering the stage scene in the editor reads eight zeros from `PlayerPrefs`, because no keys exist yet. After clearing every stage in theme 0's range, `Check` runs the loop and `SatisfyUnlockData` returns true. `_achievementStatus[0]` becomes true, and `Unlock((AchievementType)0)` stores 1 under the prefix key for index 0 and logs the unlock. Restarting play mode reads that 1 back, and `Check` skips index 0. With `_development` unticked on Android, `Start` creates `GoogleAchievement` and calls `Init` and `GetAchievementsStatus` exactly as now. `Unlock`, `Lock` and `ShowAchievements` fall through to their existing code, and `Check` runs its loop as before.

For verification, a test in development mode should do several things. It should clear a theme's range, call `Check`, and assert that the matching key reads 1. It should call `Lock` and assert that both the key and the next `Check` behave as expected. It should also confirm that with development mode off in a non-Android build, `Check` changes no keys. The reset menu should leave all eight keys absent, and a fresh `GetAchievementsStatus` should then report all false.

@@ -4,7 +4,11 @@
 {
     public class AchievementManager : MonoBehaviour
     {
+        private const int AchievementCount = 8;
+        private const string DevelopmentKeyPrefix = "DevAchievement_";
+
         [SerializeField]
+        [Tooltip("개발 모드: 업적을 로컬에 저장하고 로그로 확인")]
         private bool _development;
         private bool[] _achievementStatus;
 
@@ -18,6 +22,12 @@
 
         private void Start()
         {
+            if (_development)
+            {
+                GetAchievementsStatus();
+                return;
+            }
+
             _achievement = new GoogleAchievement();
 
             _achievement.Init(() =>
@@ -34,6 +44,12 @@
         /// </summary>
         public void ShowAchievements()
         {
+            if (_development)
+            {
+                LogDevelopmentAchievements();
+                return;
+            }
+
             if (!UnityEngine.Social.localUser.authenticated)
             {
                 GooglePlayGames.PlayGamesPlatform.Activate().Authenticate((bool success) =>
@@ -52,6 +68,12 @@
         /// </summary>
         public void Unlock(AchievementType type)
         {
+            if (_development)
+            {
+                SetDevelopmentStatus(type, true);
+                return;
+            }
+
             _achievement.Unlock(type);
         }
 
@@ -61,6 +83,12 @@
         /// </summary>
         public void Lock(AchievementType type)
         {
+            if (_development)
+            {
+                SetDevelopmentStatus(type, false);
+                return;
+            }
+
             _achievement.Lock(type);
         }
 
@@ -70,7 +98,10 @@
         /// </summary>
         public void Check()
         {
-#if UNITY_ANDROID
+#if !UNITY_ANDROID
+            if (!_development)
+                return;
+#endif
             for (int a = 0; a < _achievementStatus.Length; a++)
             {
                 if (!_achievementStatus[a] && a < SceneConstants.ThemeRanges.Length)
@@ -82,7 +113,6 @@
                     }
                 }
             }
-#endif
         }
 
 
@@ -109,10 +139,70 @@
         /// </summary>
         private void GetAchievementsStatus()
         {
-            _achievementStatus = new bool[8];
+            _achievementStatus = new bool[AchievementCount];
 
             for (int a = 0; a < _achievementStatus.Length; a++)
-                _achievementStatus[a] = _achievement.GetAchievementStatus((AchievementType)a);
+            {
+                if (_development)
+                    _achievementStatus[a] = GetDevelopmentStatus((AchievementType)a);
+                else
+                    _achievementStatus[a] = _achievement.GetAchievementStatus((AchievementType)a);
+            }
+        }
+
+
+        /// <summary>
+        /// 개발 모드 업적 상태 얻기
+        /// </summary>
+        private bool GetDevelopmentStatus(AchievementType type)
+        {
+            return PlayerPrefs.GetInt(DevelopmentKeyPrefix + (int)type, 0) == 1;
+        }
+
+
+        /// <summary>
+        /// 개발 모드 업적 상태 저장
+        /// </summary>
+        private void SetDevelopmentStatus(AchievementType type, bool unlocked)
+        {
+            PlayerPrefs.SetInt(DevelopmentKeyPrefix + (int)type, unlocked ? 1 : 0);
+            PlayerPrefs.Save();
+
+            int index = (int)type;
+            if (_achievementStatus != null && index >= 0 && index < _achievementStatus.Length)
+                _achievementStatus[index] = unlocked;
+
+            Debug.Log(string.Format("[Achievement] {0} {1}", type, unlocked ? "unlocked" : "locked"));
+        }
+
+
+        /// <summary>
+        /// 개발 모드 업적 상태 출력
+        /// </summary>
+        private void LogDevelopmentAchievements()
+        {
+            var builder = new System.Text.StringBuilder("[Achievement] status");
+
+            for (int a = 0; a < _achievementStatus.Length; a++)
+                builder.AppendFormat("\n{0}: {1}", (AchievementType)a, _achievementStatus[a] ? "unlocked" : "locked");
+
+            Debug.Log(builder.ToString());
+        }
+
+
+        /// <summary>
+        /// 개발 모드 업적 초기화
+        /// </summary>
+        [ContextMenu("Reset Development Achievements")]
+        private void ResetDevelopmentAchievements()
+        {
+            for (int a = 0; a < AchievementCount; a++)
+                PlayerPrefs.DeleteKey(DevelopmentKeyPrefix + a);
+
+            PlayerPrefs.Save();
+
+            if (_development && _achievementStatus != null)
+                GetAchievementsStatus();
         }
     }
 }
